Refreshing the approver list throws away every tick the user has already made, even for approvers who are still in the reloaded list. Approvers who are still offered should stay selected after a refresh, so nobody has to pick them again or submits an incomplete choice.

The refresh empties Approvers and builds a fresh ApproverViewModel for each entry in the response's Users, passing only UserId and DisplayName. Nothing carries Selected over from the old instances, so every tick disappears along with the objects that held it. The summary on RefreshImpl even states this as a consequence of replacing the contents. On a first load that costs nothing, but any later refresh silently discards the user's work.

I want to remember the selected ids and tick the matching new entries. The ids have to be read inside the dispatcher callback, immediately before the clear. Reading them ahead of the fetch would be the obvious alternative, but it would miss a tick made or removed while the request is under way. Keeping the old instances and merging the response into them would also preserve ticks, but a changed display name or order would then need its own handling. Rebuilding keeps the list exactly as the response gives it.

Take approvers 10 and 12 ticked among 10, 11 and 12, with a refresh that returns 10, 11 and 13. Today all three new entries come back unticked. With the ids remembered, 10 is ticked, 11 and 13 are not, and 12 vanishes with its tick because it is no longer a candidate. If the refresh returns the same three users, 10 and 12 both stay ticked.

An empty response still leaves Approvers empty and IsEmpty true, and a first load has no remembered ids, so every entry starts unticked as before. I set Selected before adding the entry, so a view bound to the collection sees it in its final state. Approvers is also exposed through the interface as an IList, and its type does not change. The summary must stop saying that selections are lost. A test should refresh twice with overlapping users and check the kept tick, the dropped one and the unticked newcomer.

@@ -165,8 +165,9 @@
         #region Private Methods
         /// <summary>
         /// Fetches the candidates first, then replaces the Approvers contents on the dispatcher
-        /// thread, so selections are lost on every refresh. Zero users leave Approvers empty and
-        /// set IsEmpty to true. Failures are logged and rethrown, and the busy state is always
+        /// thread. Approvers that were selected and are still among the candidates stay selected;
+        /// the selection of anyone no longer returned is dropped. Zero users leave Approvers empty
+        /// and set IsEmpty to true. Failures are logged and rethrown, and the busy state is always
         /// cleared.
         /// </summary>
         private async Task RefreshImpl()
@@ -183,10 +184,20 @@
 
                 await _dispatcherProvider.InvokeAsync(() =>
                 {
+                    // Read the selection here rather than before the fetch, so that ticks changed
+                    // while the request was running are respected.
+                    var selectedIds = new HashSet<long>(
+                        Approvers.Where(i => i.Selected).Select(i => i.Id));
+
                     Approvers.Clear();
                     foreach (var item in getSelectDocumentApproverResponse.Users)
                     {
-                        Approvers.Add(new ApproverViewModel(item.UserId, item.DisplayName));
+                        var approver = new ApproverViewModel(item.UserId, item.DisplayName);
+                        if (selectedIds.Contains(approver.Id))
+                        {
+                            approver.Selected = true;
+                        }
+                        Approvers.Add(approver);
                     }
                     IsEmpty = Approvers.Count == 0;
                 }, System.Windows.Threading.DispatcherPriority.Normal, _input.CancellationToken);
